The set of DICOM value representations is incomplete. OD, OL, OV, SV, UC, UR and UV are defined by the standard but have no counterpart here, so an element of one of those types cannot be identified or have its value read.

They should be available like the existing ones, by two-letter code and by full name, and be included when the known representations are listed. SV and UV should read as signed and unsigned 64-bit integers, giving 0 for text that does not parse, as US does. The other five should return their text unchanged. Existing representations must behave as before.

The declarations give each representation a public static instance with a full name and a two-letter code, and seven codes from the DICOM table are absent. Among the "other" types there are OB, OF and OW, but no OD, OL or OV. After ST comes TM with no SV, and the U group runs UI, UL, UN, US, UT without UC, UR or UV. These are ordinary types that newer data sets can carry, so the gap concerns valid input, not malformed input.

The gap matters most where a representation is found from text. A layout source takes its VR from DOXValueRepresentations.Get on the element's text, and elsewhere writes VR.Code back as an attribute. With no instance carrying the code UC, that lookup probably has nothing to return, and the element loses its type. Parsing has the matching hole: GetValue is a chain of comparisons against the known instances, ending in return null after UT, and none of its branches covers these seven.

Declaring the instances is only half the work. If I declared UC and stopped there, a caller could hold the right representation and still get null for a perfectly good string, because the chain would run past UT to the final return null. So every new declaration needs a matching branch. The order of the branches does not affect results, since each one tests for a different instance. I therefore keep OD, OL and OV beside OF and OW, put SV after ST, and group UC, UR and UV around UT.

I considered treating the unfamiliar codes as UN, which already returns its text. That would recover the string but misstate the type: anything that later writes VR.Code would put UN where the source said UC, and the two 64-bit types would come back as strings instead of numbers. Separate instances keep the code intact and leave UN meaning unknown. For the names I follow the DICOM table, so OD is "Other Double" even though its neighbour is called "Other Float String". I leave the existing names alone, because a saved layout or a lookup may depend on them.

The five non-integer types return the value as it stands, which is what OB, OF, OW and UT do. I don't trim UR or try to turn it into a Uri, and I don't decode OD, OL or OV into numbers. OF already hands its text through, so decoding only the newer binary types would give callers two conventions for the same kind of data.

SV and UV need real parsing, and the width is the whole point of them. Take "18446744073709551615". Today there is no UV to ask for, and the nearest unsigned branch in view, US, runs ushort.TryParse and gives 0 because the number is far out of range. Under UV, ulong.TryParse returns 18446744073709551615 as a ulong. Likewise "-5000000000" under SV becomes the long -5000000000, which an int could not hold. Both use NumberStyles.Any and the invariant culture, as US does, so "1,000" reads as 1000.

Failures follow the US pattern too: the result of TryParse is ignored and the out value is returned. So "abc" gives 0L under SV and 0UL under UV, and "-1" under UV also gives 0, since it does not fit an unsigned type. A silent zero isn't ideal, but throwing for just these two would make them the odd ones among the integer types.

A test should look up each of the seven by code and by full name and expect the same instance both times. It should pin the type as well as the value at both ends of the long range for SV and at the top of the ulong range for UV, plus the zero for bad text, and check that a sample string under each of the other five comes back unchanged. One visible effect remains: anything that enumerates the known representations will see seven more entries, so code that assumes a fixed count, if there is any, still has to be checked.

@@ -53,7 +53,10 @@
     public static readonly DOXValueRepresentations LO = new("Long String", "LO");
     public static readonly DOXValueRepresentations LT = new("Long Text", "LT");
     public static readonly DOXValueRepresentations OB = new("Other Byte String", "OB");
+    public static readonly DOXValueRepresentations OD = new("Other Double", "OD");
     public static readonly DOXValueRepresentations OF = new("Other Float String", "OF");
+    public static readonly DOXValueRepresentations OL = new("Other Long", "OL");
+    public static readonly DOXValueRepresentations OV = new("Other 64-bit Very Long", "OV");
     public static readonly DOXValueRepresentations OW = new("Other Word String", "OW");
     public static readonly DOXValueRepresentations PN = new("Person Name", "PN");
     public static readonly DOXValueRepresentations SH = new("Short String", "SH");
@@ -61,12 +64,16 @@
     public static readonly DOXValueRepresentations SQ = new("Sequence of Items", "SQ");
     public static readonly DOXValueRepresentations SS = new("Signed Short", "SS");
     public static readonly DOXValueRepresentations ST = new("Short Text", "ST");
+    public static readonly DOXValueRepresentations SV = new("Signed 64-bit Very Long", "SV");
     public static readonly DOXValueRepresentations TM = new("Time", "TM");
+    public static readonly DOXValueRepresentations UC = new("Unlimited Characters", "UC");
     public static readonly DOXValueRepresentations UI = new("Unique Identifier", "UI");
     public static readonly DOXValueRepresentations UL = new("Unsigned Long", "UL");
     public static readonly DOXValueRepresentations UN = new("Unknown", "UN");
+    public static readonly DOXValueRepresentations UR = new("Universal Resource Identifier or Universal Resource Locator (URI/URL)", "UR");
     public static readonly DOXValueRepresentations US = new("Unsigned Short", "US");
     public static readonly DOXValueRepresentations UT = new("Unlimited Text", "UT");
+    public static readonly DOXValueRepresentations UV = new("Unsigned 64-bit Very Long", "UV");
 
     /// <summary>
     /// The DICOM-defined full name of the value, e.g. "Application Entity" for AE
@@ -230,8 +237,14 @@
             return value;
         if (vr == OB)
             return value;
+        if (vr == OD)
+            return value;
         if (vr == OF)
             return value;
+        if (vr == OL)
+            return value;
+        if (vr == OV)
+            return value;
         if (vr == OW)
             return value;
         if (vr == PN)
@@ -252,6 +265,13 @@
         }
         if (vr == ST)
             return value;
+        // SV covers the full signed 64-bit range, so it is read as long; UV below is its unsigned
+        // counterpart and is read as ulong. Text that does not parse gives 0 in both.
+        if (vr == SV)
+        {
+            long.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            return result;
+        }
         if (vr == TM)
         {
             // The value is parsed with a prefix of "HHmmss.ffffff" as long as the value: "1230"
@@ -278,8 +298,18 @@
             ushort.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
             return result;
         }
+        // UC and UR are text like UT. A UR value is not checked for being a well-formed address.
+        if (vr == UC)
+            return value;
+        if (vr == UR)
+            return value;
         if (vr == UT)
             return value;
+        if (vr == UV)
+        {
+            ulong.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            return result;
+        }
         return null;
     }
 
